Handle encoder pairs outside the usual fallback order properly. When a refused pair is not one of the pairs the listener offers, for example VP9 interactive frames with PNG stills, it drops straight to JPEG for both kinds. The client loses lossless still frames although JPEG with PNG stills was never tried. When such a pair is accepted, the console only says "New connection.", so nobody can tell which encoders are in use. JPEG with PNG stills should be tried first, and the message should name both encoders. Results and messages for the usual pairs must stay as they are.

The listener thinks in whole pairs of encoders. It knows three of them: VP9 for both frame kinds, JPEG with PNG stills, and JPEG for both. On those pairs it behaves well. Everything else lands in a catch-all, and there are two of these, one in OnRefusedEncoder and one in OnInitializedConnection. Both throw away something useful, and I treat them as one problem because the cause is the same: a pair the code has no explicit line for is treated as if nothing were known about it.

In OnRefusedEncoder the catch-all sets both encoders to JPEG. The branch for refused VP9 explains why JPEG with PNG is the better first fallback: PNG keeps still frames lossless while interactive frames stay on the smaller JPEG. That argument does not depend on what was refused before. A refusal of VP9 with PNG stills says nothing about whether the client would take JPEG with PNG stills, yet the present code skips that step and settles for lossy stills.

The comment in that branch gives the reason for the shortcut: an unknown combination must not loop. The concern is right, but the last step is not the only safe place to go. Looping would need a path back up the order, and there is none. Once the offer is JPEG with PNG, a refusal leads to JPEG for both, and a refusal of that closes the connection. So sending an unknown pair to JPEG with PNG ends just as surely, at the cost of at most one more refusal.

With that settled, the refused VP9 pair and the unknown pair want the same answer, so I do not keep two branches with identical bodies. The method first checks for JPEG with PNG, then for JPEG for both, and lets everything else enter at JPEG with PNG. The alternative is to add a condition for each mixed pair, but that list grows with every encoder the library knows and fails again for the first one somebody forgets. I also consider stepping each encoder down on its own. The callback hands over only the render area, the connection and the offered pair, and nothing I can see in them says which half was refused, so independent steps would rest on a guess.

Take a refused pair of VP9_VPX for interactive frames and PNG for stills. Under the present lines it matches neither the VP9 condition, because the still encoder differs, nor the JPEG with PNG condition, because the interactive encoder differs. It reaches the catch-all and comes out as JPEG and JPEG. Under the new lines it reaches the last branch and comes out as JPEG and PNG. If that is refused too, the next call yields JPEG and JPEG, which is where the old code starts. For VP9_VPX on both sides the result is JPEG and PNG before and after.

Some mixed pairs deserve a second look. PNG for both, once refused, now gets an offer that still contains PNG. If PNG is what the client cannot handle, that costs one extra refusal before JPEG for both is reached, which I accept because the refusal alone does not prove it. VP9 with JPEG stills also moves to JPEG with PNG, so its stills become lossless instead of staying JPEG. This follows the order the listener already prefers, and the client can still decline it.

On the reporting side, OnInitializedConnection compares against the same three pairs and otherwise prints only "New connection.". The method exists to tell which encoders were selected, so the unusual selection, the one an operator most needs to read, is the one that goes unnamed. I describe each encoder by itself and join the two descriptions, using the shorter sentence when both are equal. VP9 needs its own wording, since its message says "VPX encoder (CPU encoding)" and not the enum name. JPEG and PNG read the same as their enum names, so they need no special case.

The existing texts have to come out character for character. For JPEG with PNG the joined text is "New connection using JPEG encoder for interactive frames and PNG encoder for still frames.", exactly what is printed today. For VP9_VPX with PNG the present output is "New connection."; the new one is "New connection using VPX encoder (CPU encoding) for interactive frames and PNG encoder for still frames.". Anything that matches on the bare sentence for such pairs would notice the difference, and that difference is the intent.

How often a mixed pair turns up is less certain. OnOpenedConnection asks for VP9 on both sides and the fallbacks set only the JPEG pairs, so the listener never offers a mix itself. It probably takes the library, or a later change to the opening choice, to produce one. Both catch-alls exist for that case, so they ought to give a sensible answer. The service listener creates this class with no constructor arguments, and that keeps working, because the describing helper is private and static and holds no state.

A test should pin the whole order: VP9 for both gives JPEG with PNG, JPEG with PNG gives JPEG for both, and a few mixed pairs give JPEG with PNG. Following one mixed pair through repeated refusals until the connection closes would guard the no-loop property. For the messages, capturing the console output for the three usual pairs protects the existing wording, and one mixed pair shows that both encoders are named. Whether the library's FrameEncoders and Connection types can be built outside a running service still has to be checked.

@@ -25,6 +25,20 @@
     }
 
     /// <summary>
+    /// Gives the text that describes one encoder in the connection messages.
+    /// </summary>
+    /// <param name="encoder">The encoder to describe.</param>
+    /// <returns>The description of the encoder.</returns>
+    private static string DescribeEncoder(FrameEncoders.Encoders encoder)
+    {
+      // VP9 has its own wording. The other encoders are described by their enum name.
+      if (encoder == FrameEncoders.Encoders.VP9_VPX)
+        return "VPX encoder (CPU encoding)";
+
+      return encoder + " encoder";
+    }
+
+    /// <summary>
     /// This function is called by the IXLAVIK remote visualization service once the encoders of a connection have been selected.
     /// Lets you know which encoder has been selected by the client and the rendering service.
     /// </summary>
@@ -33,37 +47,31 @@
     /// <param name="frameEncoders">The encoders selected now.</param>
     public override void OnInitializedConnection(RenderArea renderArea, Connection sender, FrameEncoders frameEncoders)
     {
-      // Only the pairs this listener can choose are named. Anything else is reported as a plain
-      // new connection.
-      if (frameEncoders.InteractiveEncoder == FrameEncoders.Encoders.JPEG && frameEncoders.StillEncoder == FrameEncoders.Encoders.JPEG)
-        Console.WriteLine("New connection using JPEG encoder for interactive and still frames.");
-      else if (frameEncoders.InteractiveEncoder == FrameEncoders.Encoders.JPEG && frameEncoders.StillEncoder == FrameEncoders.Encoders.PNG)
-        Console.WriteLine("New connection using JPEG encoder for interactive frames and PNG encoder for still frames.");
-      else if (frameEncoders.InteractiveEncoder == FrameEncoders.Encoders.VP9_VPX && frameEncoders.StillEncoder == FrameEncoders.Encoders.VP9_VPX)
-        Console.WriteLine("New connection using VPX encoder (CPU encoding) for interactive and still frames.");
+      // Each encoder is described by itself, so a pair this listener does not offer is reported as
+      // precisely as the usual ones.
+      string interactive = DescribeEncoder(frameEncoders.InteractiveEncoder);
+      string still = DescribeEncoder(frameEncoders.StillEncoder);
+
+      if (frameEncoders.InteractiveEncoder == frameEncoders.StillEncoder)
+        Console.WriteLine("New connection using " + interactive + " for interactive and still frames.");
       else
-        Console.WriteLine("New connection.");
+        Console.WriteLine("New connection using " + interactive + " for interactive frames and " + still + " for still frames.");
     }
 
     /// <summary>
     /// This function is called by the IXLAVIK remote visualization service when the offered encoders (still and interactive) were refused.
     /// Selects fallback encoders, or closes the connection when none is left.
+    /// JPEG still frames are selected only after JPEG with PNG still frames has been refused.
     /// </summary>
     /// <param name="renderArea">The render area.</param>
     /// <param name="sender">Offering connection.</param>
     /// <param name="frameEncoders">Offered encoders for interactive and still frames.</param>
     public override void OnRefusedEncoder(RenderArea renderArea, Connection sender, FrameEncoders frameEncoders)
     {
-      // Fallback chain: VP9 for both, then JPEG with PNG stills, then JPEG for both. Each refusal
-      // moves one step down.
-      if (frameEncoders.InteractiveEncoder == FrameEncoders.Encoders.VP9_VPX && frameEncoders.StillEncoder == FrameEncoders.Encoders.VP9_VPX)
-      {
-        // fallback with JPEG / PNG encoders
-        frameEncoders.InteractiveEncoder = FrameEncoders.Encoders.JPEG;
-        // PNG keeps still frames lossless while interactive frames stay on the smaller JPEG.
-        frameEncoders.StillEncoder = FrameEncoders.Encoders.PNG;
-      }
-      else if (frameEncoders.InteractiveEncoder == FrameEncoders.Encoders.JPEG && frameEncoders.StillEncoder == FrameEncoders.Encoders.PNG)
+      // Fallback chain: VP9 for both, then JPEG with PNG stills, then JPEG for both, then closing.
+      // Each refusal moves one step down. A refused pair from outside the chain enters it at JPEG
+      // with PNG stills, like refused VP9.
+      if (frameEncoders.InteractiveEncoder == FrameEncoders.Encoders.JPEG && frameEncoders.StillEncoder == FrameEncoders.Encoders.PNG)
       {
         // fallback
         frameEncoders.InteractiveEncoder = FrameEncoders.Encoders.JPEG;
@@ -79,11 +87,11 @@
       }
       else
       {
-        // fallback to last usable encoder
+        // VP9 for both, or a pair from outside the chain: fallback with JPEG / PNG encoders.
+        // The chain only moves down from here, so an unknown combination cannot loop.
         frameEncoders.InteractiveEncoder = FrameEncoders.Encoders.JPEG;
-        // Any other refused pair goes straight to the last step instead of through VP9 again, so
-        // an unknown combination cannot loop.
-        frameEncoders.StillEncoder = FrameEncoders.Encoders.JPEG;
+        // PNG keeps still frames lossless while interactive frames stay on the smaller JPEG.
+        frameEncoders.StillEncoder = FrameEncoders.Encoders.PNG;
       }
     }
   }
